A slot's analog panel can only be built from scratch. When new measurements arrive, calling the build again stacks a second set of rows under the first, so callers have to copy each channel's values into its row themselves. We want the panel to bring its rows up to date on request: existing rows keep their place and show the current values and quality, channels that appeared get a row, and channels that disappeared lose theirs. Building the panel must behave as it does today.

BuildView replaces listComponents with a new dictionary and then creates one AnalogComponent per entry of PrimaryData, adding each to AnalogChannels and to the dictionary. Its own comment admits that rows already in the panel are not removed. The first call is fine, but a second leaves the old rows on screen with nothing in listComponents pointing at them. The method is therefore a one-shot builder, and the control has no operation for the usual case in a monitoring window, where the same channels get new numbers.

The monitoring window fills that gap itself. It goes through PrimaryData, picks the matching phasor, phase, secondary, quality and nominal value for each key, and looks up the row in listComponents. That repeats knowledge this control already holds, including the argument order of SetValues, which the code here warns about. The lookup also assumes that every key has a row, so a channel that shows up after the build has nowhere to go.

The loop in BuildView already does almost everything a refresh needs; the only fixed assumption is that each key wants a new component. I make that the one decision that varies: look the key up in listComponents, reuse the row if it is there, and create it only if it is not. The SetValues call and the quality assignment then serve both cases. BuildView keeps its public shape, starts with an empty dictionary and hands over to the new RefreshView. With an empty dictionary every key is missing, so it creates the same rows in the same order as now.

Another route would be to clear AnalogChannels at the top of BuildView and let callers rebuild. I don't want that for periodic updates. It throws away every component each time, and with it anything set on a row from outside: the window sets ShowSecondary on the individual rows' view models, for instance. Clearing the children could also take away elements that the panel did not get from this loop. Keeping the instances avoids both problems, and references that a caller holds to a row stay good.

Take PrimaryData with 1 at 100.0 and 2 at 200.0, built once. Then channel 1 moves to 101.5, channel 2 goes away and channel 3 appears at 50.0. Calling BuildView again today leaves four rows in the panel, the stale pair followed by new ones for 1 and 3, while listComponents holds only 1 and 3. With RefreshView the panel ends with two rows: the same component for channel 1, now given 101.5, and a new one for channel 3. The row for channel 2 leaves both the panel and the dictionary.

A few edges need care. If a refresh comes before any build, listComponents is null, so it starts an empty dictionary and the result equals a build. All keys are copied into a separate list first, because removing from the dictionary while enumerating its keys is unsafe. A new channel's row goes to the end of the panel, wherever its key falls in PrimaryData. The companion lookups still use indexers, so a key missing from QualityData, say, throws during a refresh just as it does during a build. A second BuildView still appends, as its comment says, and a later refresh reaches only the latest set. A row created by a refresh starts with the component's own ShowSecondary, so the caller probably has to apply the current choice to it.

Tests should pin down that a refresh with unchanged keys keeps the same instances and the same child count, that the example above ends with keys 1 and 3 in both places, and that a refresh without a build yields one row per channel. A first BuildView should still give one row per entry, in enumeration order. It also remains to be checked that SetValues notifies the bindings when it runs on a row already on screen; the window's own updating suggests that it does.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Maps each channel key to its row so callers can update one channel without rebuilding
-        /// the panel.
+        /// the panel. Null until BuildView or RefreshView has run; RefreshView adds and removes
+        /// entries so that the keys match PrimaryData.
         /// </summary>
         public Dictionary<int, AnalogComponent> listComponents;
 
@@ -31,6 +32,21 @@
             // A new dictionary on each call, but rows already in AnalogChannels are not removed,
             // so a second call appends a second set of rows.
             listComponents = new Dictionary<int, AnalogComponent>();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the current data of the view model. Existing rows are
+        /// updated in place, new channels get a row at the end of the panel and the rows of
+        /// channels no longer in PrimaryData are removed. The data must meet the same
+        /// requirement as for BuildView.
+        /// </summary>
+        public void RefreshView()
+        {
+            if (listComponents == null)
+            {
+                listComponents = new Dictionary<int, AnalogComponent>();
+            }
 
             foreach (var item in slotAnalogComponentViewModel.PrimaryData)
             {
@@ -41,18 +57,38 @@
                 var qualityData = slotAnalogComponentViewModel.QualityData[item.Key];
                 var nominalSecondary = slotAnalogComponentViewModel.NominalSecondaryData[item.Key];
 
-                // Build the componets width the correct params
-                var analogComponet = new AnalogComponent();
+                // Reuse the row of the channel, or build a new component if it has none yet
+                AnalogComponent analogComponet;
+                bool isNewRow = !listComponents.TryGetValue(item.Key, out analogComponet);
+                if (isNewRow)
+                {
+                    analogComponet = new AnalogComponent();
+                }
+
                 // item.Value is the primary value; the order of the arguments must match
                 // SetValues.
                 analogComponet.analogComponentViewModel.SetValues(item.Key, phasor, item.Value, phase, secondary, nominalSecondary);
                 analogComponet.qualityComponent.qualityComponentViewModel.Quality = qualityData;
 
-                // Add to the children in the stackpanel
-                AnalogChannels.Children.Add(analogComponet);
+                if (isNewRow)
+                {
+                    // Add to the children in the stackpanel
+                    AnalogChannels.Children.Add(analogComponet);
 
-                // Add to the list
-                listComponents.Add(item.Key, analogComponet);
+                    // Add to the list
+                    listComponents.Add(item.Key, analogComponet);
+                }
+            }
+
+            // Remove the rows of the channels that are gone; the keys are copied because the
+            // dictionary changes inside the loop
+            foreach (int key in new List<int>(listComponents.Keys))
+            {
+                if (!slotAnalogComponentViewModel.PrimaryData.ContainsKey(key))
+                {
+                    AnalogChannels.Children.Remove(listComponents[key]);
+                    listComponents.Remove(key);
+                }
             }
         }
     }
